An export process only knows its current status. Once a run ends, nobody can tell from it when work actually began, when it ended, how long it worked, or which statuses it passed through, such as a retry or a spell with warnings. The existing start and stop times are export parameters, which invites confusion. Make each export process keep the timed sequence of its statuses and offer the actual start, the actual finish and the total working time, safely readable while the export is running. Existing status, running and scheduled answers must keep their meaning.

Today the status of an export process is an auto-property with an internal setter. Each assignment overwrites the previous value, and nothing else in the class reacts to it. The constructor sets it to Scheduled, the assembly moves it on, and when the run is over only the last value remains. The path that led there, and every moment along it, is lost.

That matters because the interesting questions about an export are mostly about its course. A run that retries and then succeeds looks the same afterwards as one that goes straight through, unless its final status happens to say otherwise. A user who queues several exports cannot learn from the process object how long one of them really took, as opposed to how long it sat in the queue.

The names already present make the gap easy to miss. StartTime and StopTime look like answers, but they forward to the parameters object, so they are fixed by whoever requests the export. A details view model takes its video export start time from StartTime, which fits that reading. I cannot repurpose them, so the new values need clearly different names, and both existing getters deserve a remark pointing to those names.

The natural place to capture the course is the Status setter, because every change has to pass through it. The alternative is to have the code that performs the export note the times itself, but then each place that assigns a status must remember to do so, and one forgotten place gives a wrong history. With the setter doing the recording, existing assignments keep compiling as they are and are covered without any change of their own.

I will keep a list of small immutable entries, each holding a status and the UTC moment it is entered. I prefer the full sequence to a pair of nullable dates because it also answers questions I do not want a separate property for, such as how often Retrying is entered or how long the run waits in Scheduled. The actual start and finish can then be derived from the same entries, so they cannot drift away from the history.

The constructor needs some care. If it simply went through the setter, the comparison that ignores repeated values might swallow the first entry, since the backing field already holds the default value of ExportStatus, and that may well be Scheduled. So the constructor will call the recording routine directly. The history then always begins with Scheduled, whatever numeric value that member has.

Assigning the value that is already current should leave no trace. Nothing has changed in that case, and a second InProgress entry would only blur the sequence. The consequence is that two attempts reported as Retrying back to back, with no other status between them, appear as one entry. I accept that, because the history describes statuses and not attempts.

Take a run created at 10:00:00 that goes to InProgress at 10:05:00, Retrying at 10:06:00, InProgress again at 10:06:30 and some finished status at 10:10:00. Under the present property, all that is left at 10:10:00 is that last status. Under the new code there are five entries, the start reads 10:05:00, the finish reads 10:10:00 and the working time is about five minutes, because Retrying counts as running and the clock does not pause for it.

Now take a run that goes from Scheduled straight to a finished status, for instance because it is cancelled while queued. It never enters a running status, so its start stays null and its working time is zero, while its finish is the moment of that change. That is the honest answer, and it is the reason both moments have to be nullable instead of falling back to the creation time.

The finish needs a slightly finer rule than the time of the last entry. A run could settle on one finished status and then be moved to another, and the later relabelling should not shift the moment it ended. I will therefore walk back from the newest entry for as long as the entries are finished ones and take the earliest of that unbroken stretch. If a finished run is set to Retrying, the newest entry is a running one, the finish becomes null again, and the working clock resumes from its earlier total.

What counts as running is already decided in IsRunning: InProgressWithWarnings, InProgress, Aborting and Retrying. The history must use exactly that rule, or a process could claim to be running and finished at once. I will move the comparison into a private helper that takes a status, together with its comment, and express finished as neither Scheduled nor running. IsRunningOrScheduled then becomes the negation of finished, which gives the same answer for every single status. It also reads Status once, where the present expression can look at it several times and could return false if the status moves from Scheduled to InProgress between the two halves. The export manager relies on that flag to decide whether anything is still active, so a steady answer is welcome there.

For the working time I prefer a Stopwatch to subtracting recorded dates. Wall clock time can jump when the system clock is corrected, and an export of long recordings may well run across such a correction. Start on a running Stopwatch and Stop on a stopped one do nothing, so the recording routine can call one or the other on every change without tracking where the run came from. The entries still carry UTC dates, because those are what a person wants to see and a view can convert them for display.

The export work probably changes the status on a different thread from the one that shows it, and a plain list read during an addition can throw. One private lock will cover the status, the list and the clock. The sequence will be handed out as an array copy, so a caller can enumerate it at leisure while the run goes on. Only short work on the class's own fields and framework types happens under the lock, with no callback to foreign code, so reading Status cannot get stuck behind an export in progress. The message list keeps its present live behaviour, since it is a separate matter.

Tests should pin down the fresh process first: one Scheduled entry, no start, no finish, zero working time. Then the retry sequence above, checking the order of the entries and that the start stays with the first running entry; a repeated assignment that adds nothing; the direct step from Scheduled to a finished status; a change between two finished statuses that leaves the finish where it is; and a return to Retrying that clears it. A loop over all ExportStatus values should confirm that IsRunning and IsRunningOrScheduled answer as they do now. Since the setter is internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -4,9 +4,12 @@
  * messages. Most public getters forward straight to the parameters object. Status, the running
  * task and the message list can be changed only from inside the assembly. The free-space event
  * args carry the sizes behind a low-disk warning and let a handler write back whether to abort.
+ * Every change of status is kept with its time, and from that history come the actual start and
+ * finish of the run; a clock adds up the time spent working.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Spark.Interop.MediaData;
 using Spark.Client.Sdk;
@@ -39,6 +42,22 @@
     public bool AbortExport { get; set; }
   }
 
+  /// <summary>
+  /// One step in the course of an export run: the status it entered and the moment it did so.
+  /// </summary>
+  public class ExportStatusChange
+  {
+    public ExportStatusChange(ExportStatus status, DateTime changedUtc)
+    {
+      Status = status;
+      ChangedUtc = changedUtc;
+    }
+
+    public ExportStatus Status { get; private set; }
+
+    public DateTime ChangedUtc { get; private set; }
+  }
+
   public class ExportProcess
   {
     /// <summary>
@@ -48,11 +67,21 @@
     private DriveInfo destinationFolderDriveInfo;
     private IList<ExportMessage> messages;
 
+    /// <summary>
+    /// Guards status, statusChanges and runningClock, so they can be read while the run goes on.
+    /// </summary>
+    private readonly object statusLock = new object();
+    private readonly List<ExportStatusChange> statusChanges = new List<ExportStatusChange>();
+    private readonly Stopwatch runningClock = new Stopwatch();
+    private ExportStatus status;
+
     public ExportProcess(ExportProcessParameters parameters)
     {
       Parameters = parameters;
 
-      Status = ExportStatus.Scheduled;
+      // Recorded directly because the Status setter ignores a value equal to the current one, and
+      // the field's default may already be Scheduled.
+      RecordStatus(ExportStatus.Scheduled);
 
       Statistics = new ExportStatistics();
 
@@ -118,6 +147,9 @@
       }
     }
 
+    /// <summary>
+    /// As given in the parameters; see RunStartedUtc for when the run itself began.
+    /// </summary>
     public DateTime StartTime
     {
       get
@@ -126,6 +158,9 @@
       }
     }
 
+    /// <summary>
+    /// As given in the parameters; see RunFinishedUtc for when the run itself ended.
+    /// </summary>
     public DateTime StopTime
     {
       get
@@ -142,18 +177,30 @@
 
     #endregion
 
-    public ExportStatus Status { get; internal set; }
+    /// <summary>
+    /// Setting a different value also adds an entry to StatusChanges; setting the current value
+    /// again does nothing.
+    /// </summary>
+    public ExportStatus Status
+    {
+      get { lock (statusLock) { return status; } }
+      internal set
+      {
+        lock (statusLock)
+        {
+          if (status != value)
+          {
+            RecordStatus(value);
+          }
+        }
+      }
+    }
 
     public bool IsRunning
     {
       get
       {
-        // Aborting and Retrying count as running because work is still under way; Scheduled does
-        // not, and any other status is treated as finished.
-        return Status == ExportStatus.InProgressWithWarnings ||
-               Status == ExportStatus.InProgress ||
-               Status == ExportStatus.Aborting ||
-               Status == ExportStatus.Retrying;
+        return IsRunningStatus(Status);
       }
     }
 
@@ -169,7 +216,8 @@
     {
       get
       {
-        return IsRunning || IsScheduled;
+        // Reads Status once, so a change from Scheduled to InProgress cannot slip in between.
+        return !IsFinishedStatus(Status);
       }
     }
 
@@ -185,6 +233,59 @@
     /// Null from construction until internal code assigns a task.
     /// </summary>
     internal ExportTask RunningExportTask { get; set; }
+
+    /// <summary>
+    /// Copy of all statuses entered so far, oldest first; the first entry is always Scheduled.
+    /// </summary>
+    public IEnumerable<ExportStatusChange> StatusChanges
+    {
+      get { lock (statusLock) { return statusChanges.ToArray(); } }
+    }
+
+    /// <summary>
+    /// When the run first entered a running status; null if it never did.
+    /// </summary>
+    public DateTime? RunStartedUtc
+    {
+      get
+      {
+        lock (statusLock)
+        {
+          ExportStatusChange firstRunning = statusChanges.Find(change => IsRunningStatus(change.Status));
+          return firstRunning == null ? (DateTime?)null : firstRunning.ChangedUtc;
+        }
+      }
+    }
+
+    /// <summary>
+    /// When the run ended; null while it is scheduled or running. A run that ends without ever
+    /// working has a finish but no start.
+    /// </summary>
+    public DateTime? RunFinishedUtc
+    {
+      get
+      {
+        lock (statusLock)
+        {
+          // Moving from one finished status to another must not shift the finish, so take the
+          // earliest entry of the unbroken finished stretch at the end.
+          DateTime? finished = null;
+          for (int i = statusChanges.Count - 1; i >= 0 && IsFinishedStatus(statusChanges[i].Status); i--)
+          {
+            finished = statusChanges[i].ChangedUtc;
+          }
+          return finished;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Total time spent in running statuses so far; it keeps growing while the run is active.
+    /// </summary>
+    public TimeSpan RunningTime
+    {
+      get { lock (statusLock) { return runningClock.Elapsed; } }
+    }
 
     public ExportStatistics Statistics { get; private set; }
 
@@ -198,6 +299,40 @@
       }
     }
 
+    private static bool IsRunningStatus(ExportStatus candidate)
+    {
+      // Aborting and Retrying count as running because work is still under way; Scheduled does
+      // not, and any other status is treated as finished.
+      return candidate == ExportStatus.InProgressWithWarnings ||
+             candidate == ExportStatus.InProgress ||
+             candidate == ExportStatus.Aborting ||
+             candidate == ExportStatus.Retrying;
+    }
+
+    private static bool IsFinishedStatus(ExportStatus candidate)
+    {
+      return candidate != ExportStatus.Scheduled && !IsRunningStatus(candidate);
+    }
+
+    /// <summary>
+    /// Callers must hold statusLock, except the constructor.
+    /// </summary>
+    private void RecordStatus(ExportStatus newStatus)
+    {
+      status = newStatus;
+      statusChanges.Add(new ExportStatusChange(newStatus, DateTime.UtcNow));
+
+      // Starting a running clock or stopping a stopped one has no effect.
+      if (IsRunningStatus(newStatus))
+      {
+        runningClock.Start();
+      }
+      else
+      {
+        runningClock.Stop();
+      }
+    }
+
     internal void AddMessage(ExportMessage message)
     {
       messages.Add(message);
